A configuration that contains even one non-standard card is confirmed in memory without any comparison, so a wrong or missing standard card beside it goes unnoticed. Callers should be able to ask for the standard cards to be checked anyway. Each must match the card detected at its own position, one that detection did not return counts as missing, and finding more cards than the configuration describes is a failure. Callers should also be able to ask whether every card is standard, so they know when the choice matters. Existing calls must keep giving the results they give today.

The check in `DetectInMemory` has two conditions joined by `&&`: every card must have `IsStandard` set, and `Equals(detected)` must be false. Only then does it trace "DetectInMemory: failed". As soon as one card is non-standard, the first condition is false and `Equals` is never evaluated. The comment above the condition says the same thing, so this is deliberate, but it is also coarse: one special card switches off the check for all the others.

The reason for skipping is sound for the special card itself. `Build` takes type codes and looks up standard configurations, so a detected rack consists of standard descriptions, and a non-standard card probably never equals one of them. Full equality would therefore reject many valid racks. That argument does not extend to the standard cards in the same rack, because for those a standard description is exactly what detection should produce.

Take a configuration of A and X, where A is standard and X is not, and suppose detection returns a single card B that differs from A. Under the present condition `All` gives false because of X, so no failure is reported although the first card is wrong. With the comparison requested, A at position 0 is compared with B, `Equals` gives false and detection fails. If detection returns just A, position 0 matches, position 1 is passed over because X is non-standard, and detection succeeds.

I do not want to make the stricter check the only behaviour. `ConfirmIsInMemory` in the card class calls `DetectInMemory` with the memory and its trace source, and it returns the answer directly. A rack that is accepted there today could suddenly be refused. So the two-argument method keeps its signature and passes `SkipComparison` to a new three-argument overload, which holds the existing body. An optional parameter would also compile for that call, but it would change the signature that already compiled callers bind to.

For the third argument I prefer an enum to a bool. A bare `true` at a call site says nothing about non-standard cards, while `NonStandardCardHandling.CompareStandardCards` explains itself. Nesting the enum in `Configuration` keeps it next to the only method that takes it and avoids adding another name to the namespace. `SkipComparison` is the first member, so the default value of the enum is also the existing behaviour.

The all-standard case must not depend on the new argument. When every card is standard, the result is still decided by `Equals(detected)`, which requires the same number of cards and the same card at each position. The conditional expression therefore tests for an all-standard configuration first and looks at the enum only when that test is false. An empty configuration also takes the `Equals` route, since `All` is true for an empty array, just as it is today.

The all-standard test becomes a public property, `AllCardsAreStandard`. A caller that has to choose a handling needs to know whether the choice has any effect, and without the property it would have to repeat the same query over `IOCardConfigurations`. The property reads the private array directly. The present condition goes through `IOCardConfigurations`, which clones the array first, but the clone holds the same card objects, so the answer is the same.

The partial comparison cannot simply demand equal lengths. `Build` keeps only the configurations before the first null lookup, so codes that give A, null, C produce just A. If the type code of X has no standard configuration, the detected rack for A and X has one card where this configuration has two, and rejecting it on length would bring back the very problem that the skipping avoids. A shorter result is therefore acceptable as long as every standard card lies inside it and matches.

A longer result is different. If this configuration has two cards and detection returns three, the third has no counterpart here, and no non-standard entry can account for it. `StandardCardsMatch` returns false in that case before it compares anything. The detector builds its result from a first and a second card type, so three cards do not occur there today, but a one-card configuration can still meet a two-card result. The rule also gives some meaning to a configuration without any standard cards, for which the number of cards is the only thing left to check.

The truncation in `Build` has one consequence that callers need to know. With X first and A second, a null lookup for X leaves the detected configuration empty, even if the code for A was read correctly. A is at position 1, the detected length is 0, and the strict handling fails. I keep that result, because the caller asked for A to be confirmed and nothing in the detected configuration confirms it. Passing it silently would hide a missing card. The summary on the overload states this, and such callers can stay with `SkipComparison`.

Changing `Build` to keep cards after an unknown one would remove that limitation, but it would either put null entries into the array or move later cards to earlier positions. Null entries would break `GetHashCode` and `Equals`, which call members on every card, and shifted cards would make position comparisons wrong. Both also change what the detector returns to everyone. That is a much larger decision than letting a caller ask for a stricter check, so `Build` stays as it is.

Tests should pin down both handlings on the same racks. For A and X, a detected B must pass through the two-argument method and fail with `CompareStandardCards`, while a detected A must pass both ways. X followed by A with an empty detected configuration must fail only under the strict handling, as must a detected rack with more cards than the configuration. An all-standard configuration must give the same answer for both enum values. The failure trace keeps its present text, so the existing message can be asserted for the new failures too. The comment at the top of the file needs a sentence about the choice, since it describes only the all-standard rule.

@@ -2,6 +2,8 @@
  * Describes a router card as an ordered list of IO card configurations, made directly or from type
  * codes through their standard configurations. DetectInMemory has Detector read a configuration
  * from memory and, when every card here is standard, requires that result to equal this one.
+ * When some card is non-standard, nothing is compared unless the caller asks for the standard cards
+ * to be checked.
  * Equality compares the cards position by position.
  */
 namespace PRIRORA.RouterCard
@@ -14,12 +16,30 @@
 
     public class Configuration : IEquatable<Configuration>
     {
+        /// <summary>
+        /// What DetectInMemory does when at least one card of the configuration is non-standard.
+        /// </summary>
+        public enum NonStandardCardHandling
+        {
+            /// <summary>
+            /// No card is compared against what was found.
+            /// </summary>
+            SkipComparison,
+
+            /// <summary>
+            /// The standard cards are still compared, each at its own position.
+            /// </summary>
+            CompareStandardCards
+        }
+
         private readonly IOCard.Configuration[] ioCardConfigurations;
 
         public Configuration(params IOCard.Configuration[] ioCardConfigurations)
         {
             this.ioCardConfigurations = ioCardConfigurations;
         }
+
+        public bool AllCardsAreStandard => this.ioCardConfigurations.All(ioCardConfiguration => ioCardConfiguration.IsStandard);
 
         /// <summary>
         /// Each code is looked up, then only the configurations before the first null lookup are
@@ -48,6 +68,19 @@
 
         public bool DetectInMemory(uint[] zeroAddressedMemory, SeverityTraceSource trace)
         {
+            return this.DetectInMemory(zeroAddressedMemory, trace, NonStandardCardHandling.SkipComparison);
+        }
+
+        /// <summary>
+        /// The handling only matters when AllCardsAreStandard is false. With CompareStandardCards, a
+        /// standard card that follows a card unknown to Build counts as missing, because Build
+        /// drops everything from the first unknown card onwards.
+        /// </summary>
+        public bool DetectInMemory(
+            uint[] zeroAddressedMemory,
+            SeverityTraceSource trace,
+            NonStandardCardHandling nonStandardCardHandling)
+        {
             Configuration detected;
 
             try
@@ -68,9 +101,13 @@
             }
 
             // If any card is non-standard, detection succeeds without comparing against what was
-            // found.
-            if (this.IOCardConfigurations.All(ioCardConfiguration => ioCardConfiguration.IsStandard)
-                && !this.Equals(detected))
+            // found, unless the caller wants the standard cards compared.
+            var matches = this.AllCardsAreStandard
+                              ? this.Equals(detected)
+                              : nonStandardCardHandling != NonStandardCardHandling.CompareStandardCards
+                                || this.StandardCardsMatch(detected);
+
+            if (!matches)
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: failed");
 
@@ -122,6 +159,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The detected configuration may be shorter than this one, as long as every standard card
+        /// lies within it, but it may not hold more cards than this one describes.
+        /// </summary>
+        private bool StandardCardsMatch(Configuration detected)
+        {
+            var detectedCards = detected.ioCardConfigurations;
+
+            if (detectedCards.Length > this.ioCardConfigurations.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < this.ioCardConfigurations.Length; i++)
+            {
+                if (!this.ioCardConfigurations[i].IsStandard)
+                {
+                    continue;
+                }
+
+                if (i >= detectedCards.Length || !this.ioCardConfigurations[i].Equals(detectedCards[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return $"Router card configuration";
